The material list in the inventory panel always shows its cells in whatever order the incoming dictionary enumerates them. Each cell carries a grade icon, but the grade has no influence on position, so a high-grade material can sit anywhere and the player has to scroll to find it. Please add a per-panel setting, editable in the Inspector, that lists higher grades first and keeps materials of equal grade in their incoming order. It should be off by default, so existing panels look the same. Tapping a cell must still report the material it shows.

SetData builds materialsIDs straight from materialsDatas.Keys, and the comment beneath says that cells follow the dictionary's enumeration order. The grade is read only when a cell is filled, to pick the icon for partCell.rank. So the panel knows how good each material is, but uses that purely as decoration. The position of a cell is an accident of how the caller filled its dictionary, and a Dictionary does not promise any meaningful order in the first place.

The right place to act is materialsIDs itself. The class header says one cell is filled per key and that a tap looks the id up by index, and HandleOnMaterialPicked does exactly that with materialsIDs[idx]. If I order that list before it is assigned, display and tap lookup share the same sequence. Reordering the cells afterwards would leave an index pointing at the wrong id, so I rule that out.

I could ask callers to pass an ordered collection, but the parameter is a Dictionary<string, int>, which is the wrong type to carry an order. I could also add an argument to SetData. The shop group's material action calls it with a dictionary and a handler, and an optional argument would still compile there, but ordering is a presentation choice. The panel already keeps such choices as serialized fields, materialCellMaxQuantity being one. A serialized sortByGrade, false by default, fits that habit, keeps the SetData signature as it is and lets each panel decide for itself.

With the setting off, GetOrderedMaterialIDs returns a fresh list of the keys, which is what the assignment produces today. With it on, it reads each grade once before sorting, so the comparison only does dictionary lookups and never converts an object or goes back to PartsDataManager. List.Sort is not stable, so materials of equal grade could swap places unpredictably. I record each id's starting position and use it to settle ties, which gives the same result for the same input every time.

Take a dictionary that enumerates as iron with quantity 5 and grade 1, gem with quantity 2 and grade 3, and wood with quantity 9 and grade 1. Today materialsIDs becomes iron, gem, wood, and a tap on index 0 reports iron. With sorting on it becomes gem, iron, wood: gem leads on grade, and iron stays ahead of wood because it started at position 0 and wood at 2. A tap on index 0 then reports gem, which is also the material that cell shows. With sorting off the list is still iron, gem, wood.

The grade conversion is now needed in two places, so I move it into GetMaterialGrade and have the icon line call it. The cast to GradeStar stays at the icon, since ordering only needs the number. I am treating a larger number as a better grade, which is probably what GradeStar means but is worth checking against the enum. The note about a missing "grade" entry moves with the conversion, because it now applies to both users.

That missing entry deserves a thought. Today it throws while the cell is being filled, after the icon has been set. With sorting on it throws earlier, while the order is being worked out, before scrollRectItemListener.Reset() and before any cell is filled. It is the same exception from the same indexer, and I see no reason to hide bad material data behind a made-up grade. With sorting off the timing does not move. An empty dictionary gives an empty list either way, and a single entry has nothing to be compared with.

A test should pin down three things: with the setting off the ids match the key order; with it on, grades descend and equal grades keep their incoming order; and the id reported for an index is the one at that index in the sorted list. The class header describes how the ids are filled and the comment in SetData describes the order of the cells, so the header needs to mention the setting and the comment needs to refer to the order of materialsIDs.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrollable list of materials from an id-to-quantity dictionary and reports which one was
- * tapped. SetData copies the keys into materialsIDs so that a cell index maps back to an id. It
+ * tapped. SetData copies the keys into materialsIDs, higher grades first when sortByGrade is on,
+ * so that a cell index maps back to an id. It
  * fills one cell per key and registers each cell's scroll item, then enables them all once filling
  * ends. A tap looks up the id by index and passes it to OnClickMaterialCell.
  */
@@ -27,6 +28,9 @@
     // Config
     [SerializeField]
     protected int materialCellMaxQuantity = 99;
+    // On: materials with a higher grade come first. Off: the dictionary's order is kept.
+    [SerializeField]
+    private bool sortByGrade = false;
     #endregion
 
     [SerializeField]
@@ -46,10 +50,15 @@
 
         UIResourceManager.SetMaterialIcon(matId, partCell.IconImage, true);
 
-        // matInfo must hold a "grade" entry that converts to int; a missing key throws from the
-        // dictionary indexer.
-        partCell.rank = UIResourceManager.GetGradeIcon((GradeStar)Convert.ToInt32(matInfo["grade"]));
+        partCell.rank = UIResourceManager.GetGradeIcon((GradeStar)GetMaterialGrade(matInfo));
         partCell.Text = matQty.ToString();
+    }
+
+    // matInfo must hold a "grade" entry that converts to int; a missing key throws from the
+    // dictionary indexer.
+    private int GetMaterialGrade(Dictionary<string, object> matInfo)
+    {
+        return Convert.ToInt32(matInfo["grade"]);
     }
     #endregion
     #region SCROLL- API
@@ -61,9 +70,9 @@
         OnClickMaterialCell = _handleOnClickMaterialCell;
 
         // display material setting
-        materialsIDs = new List<string>(materialsDatas.Keys);
-        // Cells follow the dictionary's enumeration order. The scroll listener is cleared before
-        // the new cells are added to it.
+        materialsIDs = GetOrderedMaterialIDs();
+        // Cells follow the order of materialsIDs. The scroll listener is cleared before the new
+        // cells are added to it.
         scrollRectItemListener.Reset();
 
         materialCellSetter.SetItems
@@ -94,6 +103,34 @@
     }
 
 
+    // Returns the ids in the order their cells appear. Equal grades keep the dictionary's order:
+    // List.Sort is not stable, so the starting position settles a tie.
+    private List<string> GetOrderedMaterialIDs()
+    {
+        List<string> orderedIDs = new List<string>(materialsDatas.Keys);
+        if (!sortByGrade)
+        {
+            return orderedIDs;
+        }
+
+        Dictionary<string, int> grades = new Dictionary<string, int>();
+        Dictionary<string, int> positions = new Dictionary<string, int>();
+        for (int i = 0; i < orderedIDs.Count; i++)
+        {
+            string id = orderedIDs[i];
+            grades[id] = GetMaterialGrade(GameDataManager.PartsDataManager.GetMaterialData(id));
+            positions[id] = i;
+        }
+
+        orderedIDs.Sort((string a, string b) =>
+        {
+            int byGrade = grades[b].CompareTo(grades[a]);
+            return byGrade != 0 ? byGrade : positions[a].CompareTo(positions[b]);
+        });
+
+        return orderedIDs;
+    }
+
     // Events
     private void HandleOnMaterialPicked(int idx, ItemCell item)
     {
